When creating a rule fails validation or duplicates an existing rule, the dialog shows a message box and then tries to put the user back on the offending field. That often does not work well. The message box is not tied to the dialog. Focus is attempted immediately, while the dialog may still be regaining activation or laying out a freshly shown panel. Even when focus lands, the rejected text is not selected. I want the user to end up on the right field with its contents selected, ready to type a correction. When that is impossible, the reason should be logged rather than silently lost.

Today both rule-error handlers follow the same pattern. Receive(RuleValidationErrorMessage) and Receive(RuleAlreadyExistsMessage) log the message and call MessageBox.Show without an owner. They then look the target control up by name through VisualTreeInspector.FindDescendant and call element?.Focus() straight away. The validation handler first maps msg.PropertyName to a control name. MatchText maps to ContainsTextBox. SelectedSpeechAction maps to SpeechShortenTextBox or SoundPathTextBox depending on the speech action type. SelectedBrailleAction with ShortenFlashMessage maps to BrailleShortenTextBox. Anything else maps to null and leaves focus alone. The duplicate handler always goes to ContainsTextBox.

The first weakness is timing. The Focus call runs synchronously, right after MessageBox.Show returns. At that moment the dialog has only just been reactivated. Showing the box deactivated it, so OnDeactivated ran, and closing the box brings OnActivated back. Some fields are probably hosted in panels whose visibility follows the selected action type. If the view model has just switched the action, such a panel may not have been laid out yet. FrameworkElement.Focus returns false for an element that is not visible, and the code ignores the result. The user is left wherever focus happened to be, and nothing says why.

The second weakness is usability. Even when Focus succeeds, the caret lands wherever the text box remembers it, and the rejected value stays unselected. To fix a bad match text, the user first has to clear or select it manually. Selecting the whole contents of a text box is the natural behaviour for "this value was rejected, please replace it".

The third weakness is the message box itself. Every error box is shown without an owner, so it is not tied to this dialog. I want the boxes owned by the dialog so they sit on top of it and hand activation back to it when dismissed. That makes the later focus move more dependable. ErrorMessage has no field to return to, but it is shown in the same dialog and benefits from the same ownership, so I make its box owned as well.

The core of the change is one helper that moves focus to a named field. It finds the element by name exactly as the handlers do now, and it logs when no element of that name exists. A renamed XAML element currently fails without a trace, and a log line makes that visible. It then does not focus immediately. It queues the move with Dispatcher.BeginInvoke at DispatcherPriority.Input. That priority runs after the render and loaded work, so pending layout and the reactivation of the window should have settled by then. When the queued move runs, it checks IsVisible and IsEnabled and logs if the field still cannot take focus. Otherwise it calls BringIntoView, calls Focus, logs if Focus refuses, and selects all text when the element is a TextBox. The check for TextBox needs System.Windows.Controls. Dispatcher priorities and operations need System.Windows.Threading. Both imports are part of the change.

I considered keeping the synchronous Focus call and only adding SelectAll after it. That fixes the selection but not the timing problem. A Focus call that returns false would still do nothing, and selecting text in an unfocused box is pointless. I also considered calling UpdateLayout before focusing. That forces layout but does nothing about activation, which the dialog only regains as the message box goes away. Deferring through the dispatcher covers both causes with one mechanism. It matches how WPF expects focus to be moved after visual changes.

A deferred operation brings a lifetime question. A second error can arrive before the first queued move runs, and then the older move should not run after the newer one and steal focus back. So I keep the pending DispatcherOperation in a field, m_pendingFieldFocus. Queuing a new move aborts the old one while it is still Pending. The queued callback clears the field when it runs. Completion needs the same care. Receive(CreateRuleCompleteMessage) sets DialogResult and closes the window, and a focus move queued by an earlier error should not fire against a closing dialog. That handler therefore cancels any pending move first. If such a move slipped through anyway, the IsVisible check would stop it, because elements of a closed window are not visible.

The property-to-field mapping moves out of the validation handler into its own method that returns the element name or null. Its arms stay exactly as they are, including the ViewModel! null-forgiving reads and the null result for action types without a matching arm. The explanatory comment about PlaySound and SoundPathTextBox moves with it. The validation handler becomes short: log, show the owned box, map, and hand the name to the helper when it is not null. The duplicate handler shows its owned box and calls the helper with nameof(ContainsTextBox). Its comment about attributing duplicates to the match text stays.

Two comments become wrong and need mending. The file header says that validation failures move focus to the offending field. It should now also say that error boxes are owned by the dialog, that duplicates move focus too, and that the move happens once the dialog is active and laid out again, with a text box's contents selected. The old inline comment warns that a renamed XAML element is not found. It moves into the helper's summary, because the helper is now where that lookup happens.

Take an example. A RuleValidationErrorMessage arrives with PropertyName "MatchText" while ContainsTextBox holds "abc" with the caret at the start. Today the box closes, ContainsTextBox.Focus() runs at once, and if it succeeds the caret stays at position 0 with nothing selected. With the change, the owned box closes and the move is queued at Input priority. When it runs, ContainsTextBox is visible and enabled, so it gets focus and SelectAll leaves a selection length of 3. The next keystroke replaces the whole value.

A second example: SelectedSpeechAction with ActionType PlaySound, whose field is SoundPathTextBox. Suppose that box sits in a panel that has not yet become visible when the handler runs. Today Focus returns false and the failure vanishes. With the change, the move runs after layout, and by then the panel has probably been shown, so the box gets focus and its path is selected. If the box is still hidden or disabled, a log line records its name and both flags, and focus stays put. That is the same visible outcome as before, but it is no longer silent. A braille action type other than ShortenFlashMessage still maps to null and does nothing, exactly as today.

Nothing a caller sees changes. The constructor, the registrations in OnActivated, the UnregisterAll in OnDeactivated and the ordering notes there stay untouched. The window still returns true from ShowDialog on completion, and the sound picker is unchanged. The message texts and titles are the same strings as before. Only the owner argument is new.

For a test, I would drive the dialog through the messenger. Send a validation error for MatchText with a non-empty match text, dismiss the box, pump the dispatcher, then assert that ContainsTextBox has keyboard focus and a selection covering the whole text. A second case should send two errors back to back, for MatchText and then a shorten action, and assert that only the later field ends up focused. A third should send a completion right after an error and check that closing leaves no pending operation behind and raises nothing.

@@ -3,8 +3,9 @@
  * DataContext and turns messenger messages into UI actions. While the window is active it listens
  * for error, validation, duplicate-rule, completion and sound-file requests. On deactivation it
  * drops every registration, so messages sent while another window has focus reach no handler here.
- * Errors are logged and shown in a message box, validation failures also move focus to the
- * offending field, and completion ends the dialog with a true result.
+ * Errors are logged and shown in a message box owned by the dialog. Validation failures and
+ * duplicate rules also move focus to the offending field once the dialog is active and laid out
+ * again, selecting a text box's contents, and completion ends the dialog with a true result.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using FSLogging;
@@ -15,6 +16,8 @@
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace NotificationViewer.Views
 {
@@ -25,6 +28,12 @@
         /// picker's starting folder.
         /// </summary>
         private IAppConfig m_appConfig;
+
+        /// <summary>
+        /// The deferred focus move queued by the last rule error, if it has not run yet. A newer
+        /// error replaces it and completing the dialog cancels it.
+        /// </summary>
+        private DispatcherOperation? m_pendingFieldFocus;
 
         public CreateRuleWindow(
             CreateRuleViewModel viewModel,
@@ -114,20 +123,34 @@
             // Log this for analysis
             Logging.FSLog(Logger.General, $"Error: {msg.Message}");
 
-            MessageBox.Show(msg.Message, LocalizedStrings.GenericErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            // Owned by this dialog so it stays on top of it and the dialog gets activation back
+            // when it closes.
+            MessageBox.Show(this, msg.Message, LocalizedStrings.GenericErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void Receive(RuleValidationErrorMessage msg)
         {
             Logging.FSLog(Logger.General, $"Validation Error: PropertyName={msg.PropertyName}, Message={msg.Message}");
 
-            MessageBox.Show(msg.Message, LocalizedStrings.GenericErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-
-            // Maps the failing view-model property to the control that should get focus. The
-            // speech and braille cases also depend on the selected action's type. For example,
-            // SelectedSpeechAction with ActionType PlaySound focuses SoundPathTextBox, while an
-            // action type with no matching arm yields null and focus stays where it is.
-            string? elementName = msg.PropertyName switch
+            MessageBox.Show(this, msg.Message, LocalizedStrings.GenericErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+
+            string? elementName = GetFieldNameForProperty(msg.PropertyName);
+
+            if (elementName is not null)
+            {
+                FocusField(elementName);
+            }
+        }
+
+        /// <summary>
+        /// Maps the failing view-model property to the control that should get focus. The
+        /// speech and braille cases also depend on the selected action's type. For example,
+        /// SelectedSpeechAction with ActionType PlaySound focuses SoundPathTextBox, while an
+        /// action type with no matching arm yields null and focus stays where it is.
+        /// </summary>
+        private string? GetFieldNameForProperty(string? propertyName)
+        {
+            return propertyName switch
             {
                 nameof(CreateRuleViewModel.MatchText) => nameof(ContainsTextBox),
                 nameof(CreateRuleViewModel.SelectedSpeechAction) when ViewModel!.SelectedSpeechAction.ActionType == SpeechActionType.Shorten => "SpeechShortenTextBox",
@@ -135,32 +158,25 @@
                 nameof(CreateRuleViewModel.SelectedBrailleAction) when ViewModel!.SelectedBrailleAction.ActionType == BrailleActionType.ShortenFlashMessage => "BrailleShortenTextBox",
                 _ => null
             };
-
-            if (elementName is not null)
-            {
-                // Elements are looked up by their name string, so a renamed XAML element is not
-                // found and nothing receives focus.
-                var element = VisualTreeInspector.FindDescendant<FrameworkElement>(this, elementName);
-                element?.Focus();
-            }
         }
 
         private void Receive(RuleAlreadyExistsMessage msg)
         {
             Logging.FSLog(Logger.General, $"RuleAlreadyExistsMessage");
 
-            MessageBox.Show(msg.Message, LocalizedStrings.RuleAlreadyExistsErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            MessageBox.Show(this, msg.Message, LocalizedStrings.RuleAlreadyExistsErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
 
             // A duplicate rule is attributed to the match text, so focus returns to the contains
             // box for editing.
-            string elementName = nameof(ContainsTextBox);
-
-            var element = VisualTreeInspector.FindDescendant<FrameworkElement>(this, elementName);
-            element?.Focus();
+            FocusField(nameof(ContainsTextBox));
         }
 
         private void Receive(CreateRuleCompleteMessage msg)
         {
+            // A focus move still queued from an earlier error has nothing left to do once the
+            // dialog is closing.
+            CancelPendingFieldFocus();
+
             // Setting DialogResult is only valid for a window opened with ShowDialog, and it makes
             // that call return true; Close is then called explicitly.
             DialogResult = true;
@@ -187,6 +203,66 @@
         }
 
         /// <summary>
+        /// Puts the user back on the named field so a rejected value can be corrected straight
+        /// away. Elements are looked up by their name string, so a renamed XAML element is not
+        /// found and nothing receives focus.
+        /// </summary>
+        private void FocusField(string elementName)
+        {
+            var element = VisualTreeInspector.FindDescendant<FrameworkElement>(this, elementName);
+            if (element is null)
+            {
+                Logging.FSLog(Logger.General, $"Field to focus not found: Name={elementName}");
+                return;
+            }
+
+            // The message box has only just closed, so the dialog may still be regaining
+            // activation, and the field may sit in a panel that is shown for the selected action
+            // type and has not been laid out yet. Focusing right away can silently fail in both
+            // cases, so the move waits until pending layout and activation work has run.
+            CancelPendingFieldFocus();
+            m_pendingFieldFocus = Dispatcher.BeginInvoke(
+                DispatcherPriority.Input,
+                new Action(() => MoveFocusToField(element)));
+        }
+
+        private void MoveFocusToField(FrameworkElement element)
+        {
+            m_pendingFieldFocus = null;
+
+            if (!element.IsVisible || !element.IsEnabled)
+            {
+                Logging.FSLog(Logger.General, $"Field cannot take focus: Name={element.Name}, IsVisible={element.IsVisible}, IsEnabled={element.IsEnabled}");
+                return;
+            }
+
+            element.BringIntoView();
+
+            if (!element.Focus())
+            {
+                Logging.FSLog(Logger.General, $"Field refused focus: Name={element.Name}");
+                return;
+            }
+
+            // Selecting the rejected text lets the user type a replacement at once instead of
+            // first clearing the old value.
+            if (element is TextBox textBox)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        private void CancelPendingFieldFocus()
+        {
+            if (m_pendingFieldFocus is not null && m_pendingFieldFocus.Status == DispatcherOperationStatus.Pending)
+            {
+                m_pendingFieldFocus.Abort();
+            }
+
+            m_pendingFieldFocus = null;
+        }
+
+        /// <summary>
         /// There are some elements that don't support localization in XAML, do those here.
         /// </summary>
         private void DoManualLocalization()
